The click launcher gives no clear sign that it is one click away from firing. Its model only settles on the last colour of the gradient, which is hard to tell from the step before and makes no sound. Please add an optional cue for that moment: the model pulses towards a chosen colour at a chosen rate for as long as one more click would launch, and a chosen sound with its own volume plays once per charge. Both parts must stay off until someone configures them, so existing scenes look and sound the same.

What the launcher tells the player today comes down to one value. Each frame progressColor moves towards the current fill, and material.color takes whatever colorGradient gives for it. The comment beside it spells out the steps for a requirement of 5: 0, 0.25 and so on up to 1.0. So the state that matters most, the one where the next click launches, is only the last step of a ramp, reached as quietly as the steps before it.

How visible that last step is depends entirely on how the gradient is authored. If its upper end is two similar oranges, a player cannot tell 0.75 from 1.0 at a glance. Nor is there any sound before the launch: in the firing branch audioSource.Play() runs together with the "Shoot" trigger and SpawnRocket(), which is the launch itself and not a warning of it. A moving colour and a short sound solve this without depending on the gradient.

I need a definition of ready first. One more click fires when clicksProgress + 1 is at least clicksRequired, and I use at least rather than equality because the requirement is read from the augment on every access and may drop below the count. I also ask for clicksProgress above zero. With a requirement of 1, every click launches and the count rests at 0, so without that condition the model would pulse forever and the cue would say nothing.

The obvious place to start the cue is the click that increments the count, but that misses a case. Suppose the count is 3 of 5 and an upgrade lowers the requirement to 4. The launcher is now one click short of firing although nobody has clicked. A check made only on clicks would stay silent, and the next click would launch unannounced. So I follow readiness in Update, where the meter colour is already refreshed, and treat the change from not ready to ready as the start of the cue.

Frame polling has its own gap. Several shots may land between two frames, probably when automatic fire and manual clicks coincide. With a requirement of 2, one shot can launch and the following one can make the launcher ready again before the next refresh, so a remembered "already announced" state would swallow the second sound. Clearing the cue where the count is reset closes that gap, because every launch then begins a fresh charge. If readiness both comes and goes between two refreshes there is no sound at all, which I find right, since there was no moment to announce.

For the pulse I mix readyPulseColor over the gradient colour rather than replace it. The meter still eases to its end value in the usual way, and the pulse rides on top. The mix follows a raised cosine that begins at 0, so nothing jumps when the cue starts. I keep a phase that wraps between 0 and 1 instead of a growing time, because a game like this can probably be left ready for hours, and a bounded phase loses no precision. It also means that tuning the rate while playing does not make the colour skip.

When the launch happens the pulse may be anywhere in its cycle. Dropping it at once would show as a flicker, so outside the ready state the remaining mix falls to 0 at 4 units per second, the rate the meter already uses. A full pulse is gone after a quarter of a second. If a new charge becomes ready inside that quarter second, the pulse restarts from the bottom and the leftover fade is cut short, which I accept as the fresh cue matters more.

With numbers: take a requirement of 5, a count of 4 and a gradient that ends in pure red. Today the colour reaches red and rests there until the next click. With a white pulse colour and a rate of 2 per second, the mix is 0.5 after an eighth of a second, giving a pink of (1, 0.5, 0.5), then full white after a quarter of a second and red again after half a second. At a count of 3 the result is the plain gradient colour at 0.75, as now.

For the sound I use PlayOneShot on the existing audioSource. Assigning another clip and calling Play would disturb the launch sound, which belongs to that source, while a one-shot overlaps with it. At low requirements the two will often be close together, so a separate volume is worth having. A second audio source would be an extra component to wire up for no gain.

Compatibility rests on the defaults. A rate of 0 keeps the phase at 0, the mix stays 0, and Color.Lerp with 0 returns the gradient colour unchanged. With no clip assigned nothing is played. Scene code elsewhere in the program pairs ClickLauncher with an AudioSource, and that remains all it needs. I leave colorFullyCharged alone: it would be tempting as the pulse colour, but it probably matches the end of the gradient, and then the pulse would be invisible.

One thing still has to be checked: what the launcher looks like while its weapon is inactive. If its per-frame work stops then, the colour holds at whatever point of the pulse it had reached and continues when the weapon returns. The model is probably hidden in that state, so I do not add handling for it here.

A test should pin down these points. With a requirement of 5, the sound plays once on the frame after the fourth click and not again while waiting. It plays again on the next charge, also when a launch and a new ready state fall between two frames. Lowering the requirement to 4 at a count of 3 starts the cue without a click. A requirement of 1 never starts it. With untouched settings the colour equals the gradient value at every count.

@@ -3,7 +3,9 @@
  * model along a gradient as the count fills. It starts locked with its model hidden. If the unlock
  * augment is already maxed from a save, Start shows it after a one-second delay; otherwise it
  * waits on that augment's change event. Each Shoot adds a click, and on reaching clicksRequired it
- * plays the animation and sound, spawns rockets toward the crosshair and resets the count.
+ * plays the animation and sound, spawns rockets toward the crosshair and resets the count. While
+ * one more click is enough to fire, an optional pulse and sound, both set in the inspector, can
+ * announce it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,26 @@
 	public GameObject rocketPrefab;
 	public UIAlerts uiAlerts;
 
+	// Ready cue, shown while the next click will fire. Off until configured.
+	[Tooltip("Color the model pulses toward while the next click will fire")]
+	public Color readyPulseColor = Color.white;
+	[Tooltip("Pulses per second, 0 for no pulse")]
+	public float readyPulseSpeed = 0;
+	[Tooltip("Played once each time the launcher becomes ready, leave empty for no sound")]
+	public AudioClip readySound;
+	[Range(0, 1)]
+	public float readySoundVolume = 1;
+
 	WeaponAugment clickLauncherRocketsWeaponAugment;
 	WeaponAugment clickLauncherClicksWeaponAugment;
 
 	int clicksProgress;
 	float progressColor = 0;
+
+	// Ready cue state
+	bool readyCueStarted = false;
+	float readyPulsePhase = 0;  // Position within the current pulse, 0 to 1
+	float readyPulse = 0;       // How much of readyPulseColor is mixed in, 0 to 1
 
 	Material material;
 
@@ -41,6 +58,12 @@
 	/// Read from the augment on every access, so an upgrade applies from the next click.
 	/// </summary>
 	int clicksRequired { get { return (int)clickLauncherClicksWeaponAugment.GetModValue(); } }
+
+	/// <summary>
+	/// True while one more click will fire. An empty count is never ready, so a launcher that
+	/// fires on every click does not announce itself all the time.
+	/// </summary>
+	bool isReadyToFire { get { return clicksProgress > 0 && clicksProgress + 1 >= clicksRequired; } }
 
 	protected override void Awake()
 	{
@@ -114,6 +137,8 @@
 			audioSource.Play();
 			SpawnRocket();
 			clicksProgress = 0;
+			// The next charge gets its own cue, even if it is ready again before the next Update.
+			ResetReadyCue();
 		}
 	}
 
@@ -176,6 +201,44 @@
 		// give 0, 0.25 and so on up to 1.0. The color then eases toward that value at 4 units per
 		// second.
 		progressColor = Mathf.MoveTowards(progressColor, percent, Time.deltaTime * 4);
-		material.color = colorGradient.Evaluate(progressColor);
+		UpdateReadyCue();
+		material.color = Color.Lerp(colorGradient.Evaluate(progressColor), readyPulseColor, readyPulse);
+	}
+
+	/// <summary>
+	/// Checked every frame rather than on each click, because an upgrade that lowers
+	/// clicksRequired can also make the launcher ready.
+	/// </summary>
+	void UpdateReadyCue()
+	{
+		if (!isReadyToFire)
+		{
+			ResetReadyCue();
+			// Fade out what is left of the pulse at the same rate as the meter
+			readyPulse = Mathf.MoveTowards(readyPulse, 0, Time.deltaTime * 4);
+			return;
+		}
+
+		if (!readyCueStarted)
+		{
+			readyCueStarted = true;
+			// One shot, so it can overlap the launch sound on the same source
+			if (readySound != null)
+				audioSource.PlayOneShot(readySound, readySoundVolume);
+		}
+
+		// Wrapping the phase keeps it precise however long the launcher stays ready.
+		readyPulsePhase = Mathf.Repeat(readyPulsePhase + Time.deltaTime * readyPulseSpeed, 1);
+		// Phases 0, 0.5 and 1 give 0, 1 and 0, so each pulse starts from the meter color.
+		readyPulse = (1 - Mathf.Cos(readyPulsePhase * 2 * Mathf.PI)) / 2;
+	}
+
+	/// <summary>
+	/// Leaves readyPulse alone so that UpdateReadyCue can fade it out.
+	/// </summary>
+	void ResetReadyCue()
+	{
+		readyCueStarted = false;
+		readyPulsePhase = 0;
 	}
 }
